When documentation is edited from a pool, the returned text is saved only for a fixed set of element types. For any other type it is silently dropped, and the user loses what they wrote. Text for any other model element that has a textual Documentation property should be saved in the same wrapped form. Elements without one, and the types already handled, should behave as they do now.

The click handler wraps the returned text in Description and Languages tags and then switches on the lowercased type key in mensaje[2]. Each case casts the element to one class and assigns its property, as the sub-process case does with Subprocess. The switch ends after that case with no default, so a key nobody has listed falls straight through. The existing comment says as much: nothing is written, and the transaction is still committed. The user gets no sign that the text went nowhere.

I could add a case for each missing type, but that only postpones the problem until the next element type appears, and I would have to guess which keys the designer service sends. The modeling framework already describes every element's properties at run time, so a default branch can find the element by its Guid, ask its domain class for a property named Documentation, ancestors included, and set it. I keep the existing cases exactly as they are: they are explicit, and the comment beside them says that a missing or mistyped element throws into the catch. Routing them through the lookup would alter that for no gain.

Suppose the service returns "abc" with the key "DataObject", for an element whose class has a string Documentation property. The text becomes "<Description><Languages>abc</Languages></Description>" either way. Under the present lines no case matches, and the property keeps its old value. Under the new lines the default branch stores the wrapped text in it. With the key "Sub-Process" the lowercased value still selects the sub-process case, so the result is the same before and after.

The fallback has to stay quiet where there is nothing sensible to write. If the Guid finds no element, if the class has no Documentation property, or if that property is not a string, the helper returns without writing, which is what an unlisted key gives today. I look only for Documentation and do not try other names, since a similarly named property on some other class could mean something else. If setting the value throws, for instance because a rule rejects it, the exception reaches the same catch as the typed assignments. The helper opens no transaction of its own; it relies on the one that the comment describes as committed afterwards. That comment also has to change, because an unlisted key no longer always means that nothing is written.

A test should pin down four things: an unlisted key with a documented element stores the wrapped text; an unlisted key with an unknown Guid changes nothing and raises nothing; an element without the property is left alone; and a listed key such as "Sub-Process" still writes through its own case. Which further keys the service really sends still has to be checked, but the fallback does not depend on the answer. The serializer, the diagram and the import command create PoolSwin through its constructors, and those calls are unaffected because the addition is a private method.

@@ -122,8 +122,9 @@
                         // "<Description><Languages>abc</Languages></Description>".
                         mensaje[1] = "<Description><Languages>" + mensaje[1] + "</Languages></Description>";
                         // ToLower makes the match ignore case, so "Pools" selects the "pools"
-                        // case. An unknown key matches no case, nothing is written, and the
-                        // transaction is still committed below. In each case the Guid is looked up
+                        // case. An unknown key goes to the default branch, which writes the text
+                        // only if the element has a textual Documentation property. The transaction
+                        // is committed below either way. In each named case the Guid is looked up
                         // and cast. If the element is missing or of another type, the property
                         // assignment throws and control passes to the catch.
                         switch(mensaje[2].ToLower())
@@ -182,6 +183,10 @@
                             case "sub-process":
                                 Subprocess _SubProcess = this.Store.ElementDirectory.FindElement(guidModelElement) as Subprocess;
                                 _SubProcess.Documentation = mensaje[1];
+                                break;
+                            // Any other element type is resolved through its domain class.
+                            default:
+                                SaveDocumentationByProperty(guidModelElement, mensaje[1]);
                                 break;
                         }                       
                     }
@@ -206,6 +211,29 @@
                 designerService = null;
                 _Pool = null;
             }   
+        }
+
+        /// <summary>
+        /// Stores the documentation text in an element whose type has no case of its own in
+        /// PoolSwin_Click. Nothing is written when the element is not in the store or has no
+        /// Documentation property of type string. The caller must have a transaction open.
+        /// </summary>
+        /// <param name="guidModelElement">The id of the element that was edited.</param>
+        /// <param name="sDocumentation">The text to store, already wrapped.</param>
+        private void SaveDocumentationByProperty(Guid guidModelElement, string sDocumentation)
+        {
+            ModelElement _Element = this.Store.ElementDirectory.FindElement(guidModelElement);
+            if (_Element == null)
+            {
+                return;
+            }
+
+            // The search includes the base classes, so an inherited property is found too.
+            DomainPropertyInfo _Property = _Element.GetDomainClass().FindDomainProperty("Documentation", true);
+            if (_Property != null && _Property.PropertyType == typeof(string))
+            {
+                _Property.SetValue(_Element, sDocumentation);
+            }
         }
 
         /// <summary>
